The guided signing panel behaves as if every server request succeeds. If signing is refused, it still reports the guide steps, shows the result board and closes. If the card group fails to load or is empty, the player is stuck with a sign button that cannot work.

A failed signing should keep the panel open so the player can try again, with no guide steps reported. A missing group should show a short hint and let the sign button reload it. The button should respond only when it can act, the result must show the card that was confirmed, and card details should be blank when no card is loaded.

The signing flow is a chain of coroutines, and the weak point is how the outer one treats the inner ones. signBtnClick waits for signClick, then for updateToServer, then shows SignNewBallerBoard and closes the panel. When the server refuses the signing, signClick hits its hasServerError check and does yield break. That ends only the inner coroutine, and the outer one cannot tell this from success.

The consequence is worse than a wrong screen. Take card id 301 with a server error on the signing request. Under the present lines, syncToMemory is skipped, "6100,6101" is still sent as guide progress, the result board opens for card 301 and the panel closes. The player is told about a signing that did not happen, and the guide is probably marked done, so the step may never be offered again.

Loading has the matching gap. If the group request has a server error, getCardGroup just ends: no items, no card, no further attempt. An empty cardsId gets a little further, but the loop never runs, cardId_ stays at -99 and loadCaption skips its body. In both cases the sign button is live while card_ is null, so pressing it fails on card_.captainSkill.

There is also a quieter mismatch between what is sent and what is shown. signClick reads cardId_ when it starts, while signBtnClick reads card_ only after both requests have finished. The grid items call changeCard when tapped, so the selection can move in between. With a group of 301 and 305, confirming 301 and tapping 305 during the wait sends 301 but opens the result board for 305, at least if nothing covers the grid at that moment.

All of this comes from the panel not knowing where it stands with the server, so I want one explicit state instead of several loose booleans. Five phases cover it: Loading, LoadFailed, Choosing, Signing and Signed. The sign button follows from the phase: it can be pressed in LoadFailed, where it reloads, and in Choosing when card_ is not null. One method computes that, so no path has to remember to switch the button on or off by itself.

For the signing result I considered handing a callback to signClick, but the phase already carries the answer. signClick moves to Signing before the request, back to Choosing on an error and on to Signed on success. signBtnClick then stops unless the phase is Signed. For card 301 with a server error, nothing is reported to the guide, no board opens, the panel stays and the button comes back on.

The place where Signing begins matters. signClick looks up the CaptionClub and reads captionClubId from it, and if that lookup ever gave nothing the coroutine would die there. Entering Signing before it would leave the button off for good, so I set the phase only once the request is filled in. A coroutine runs synchronously up to its first wait, so there is still no frame between the confirmation and the lock in which a second confirmation could slip through.

The confirm handler checks for Choosing as well. The button being off stops new dialogs, but a dialog that is already open could deliver its confirmation twice, and that check makes the second one do nothing. I do not add a phase for the open dialog, because the only hook used here is OnConfirm and I would have no sure way to learn that the player cancelled.

For the 301 and 305 case I capture the id and the entity just before assigning OnConfirm and pass both through. The alternative is to refuse changeCard while signing, but the item probably manages part of its own highlight, and ignoring its call could leave two items looking selected. With captured values the selection may move freely: the request and the result board both concern 301, and if the request fails the player simply continues with 305 on display.

A failure of the guide report after a successful signing is different. The card is signed by then, so holding the player on a panel that invites another signing would be wrong. I keep the present behaviour there: whatever happens to the report, the result board opens and the panel closes. A comment should say so, since the two requests no longer share one rule.

For the loading failure I make the sign button the way to retry, since it is the control the player already has, and I put a hint into captionText_ so that this is discoverable. The text is a plain Chinese literal, as the captain skill prefix in that same field is. An empty group gets the same treatment, because to the player it is the same situation. Retrying runs getCardGroup again, so SendGuideTaskId has to move out of it into Start; otherwise every retry would announce the same guide task again.

The displayed details need to match the state too. Today an id whose card entity comes back null leaves the earlier texts and sprites in place while cardId_ has already moved on, so the panel names one card and holds another. I add a method that drops card_, hides the avatar and the country image and blanks the four texts. loadCaption calls it before filling anything in, and load calls it so that the hint disappears during a retry. Clearing and filling happen in the same frame, so an ordinary swap should not flicker.

Existing callers keep what they have. changeCard keeps its signature, and the panel is still opened through the same show call. A UI test for new users waits until name_ has text and then clicks signBtn_. That keeps working because the phase is already Choosing when loadCaption runs, and the button is switched on in the same call that sets the name, so no frame shows a name beside a dead button.

Tests should pin four things down. A refused signing sends no guide ids, opens no result board and leaves the button pressable. A failed or empty group shows the hint, and pressing the button fetches the group again without a second SendGuideTaskId. Confirming 301 and moving to 305 during the request opens the result for 301. A guide report error after a good signing still ends with the result board. What remains to be checked by hand is whether sync tells the player about a server error itself; I expect it does, so I add no message of my own for a refused signing.

@@ -2,9 +2,10 @@
  * Shows a guided card-signing panel. On start it fetches a group of card ids from the server and
  * fills the grid with one item per id. It then shows the first card's country, avatar, position,
  * captain skill, club and name. changeCard swaps the shown card and the item held as current. The
- * sign button opens a confirmation dialog, and confirming sends the chosen card to the server,
- * reports guide ids 6100 and 6101, opens the signing result board for that card and closes this
- * panel.
+ * sign button opens a confirmation dialog, and confirming sends the chosen card to the server. Once
+ * the server has accepted it, the panel reports guide ids 6100 and 6101, opens the signing result
+ * board for that card and closes. A refused signing leaves the panel open for another try. When no
+ * card group could be loaded, the sign button loads it again instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,23 @@
 
 
     /// <summary>
-    /// Card entity of the current selection. loadCaption sets it, and sign and signBtnClick read
-    /// it, so signing assumes a card has already been loaded.
+    /// Card entity of the current selection, or null while there is none. loadCaption sets it, and
+    /// the sign button only opens the dialog while it is set.
     /// </summary>
     private Card card_;
+
+    /// <summary>
+    /// Where the panel stands with the server. It decides whether the sign button can be pressed.
+    /// </summary>
+    private enum Phase
+    {
+        Loading,
+        LoadFailed,
+        Choosing,
+        Signing,
+        Signed
+    }
+    private Phase phase_ = Phase.Loading;
 
 
 
@@ -48,55 +62,106 @@
 
     void Start()
     {
-        // The avatar stays hidden until loadCaption finds a card, so nothing is shown in its place
-        // while the group is loading.
+        signBtn_.onClick.AddListener(sign);
+        // Sent here and not in getCardGroup, so that loading again does not repeat it.
+        GM.current.SendGuideTaskId("签约巨星");
+        load();
+    }
+
+    void load()
+    {
+        setPhase(Phase.Loading);
+        // The details stay blank until loadCaption finds a card.
+        clearCaption();
+        StartCoroutine(getCardGroup());
+    }
+
+    void setPhase(Phase phase)
+    {
+        phase_ = phase;
+        refreshSignBtn();
+    }
+
+    void refreshSignBtn()
+    {
+        signBtn_.interactable = phase_ == Phase.LoadFailed || (phase_ == Phase.Choosing && card_ != null);
+    }
+
+    void showLoadFailed()
+    {
+        setPhase(Phase.LoadFailed);
+        captionText_.text = "暂无可签约的球员，请点击签约按钮重试";
+    }
+
+    void clearCaption()
+    {
+        card_ = null;
+        countryImage_.gameObject.SetActive(false);
         avatarImage_.gameObject.SetActive(false);
-        signBtn_.onClick.AddListener(sign);
-        load();
-    }
-
-    void load()
-    {
-        StartCoroutine(getCardGroup());
+        position1Text_.text = "";
+        captionText_.text = "";
+        clubName_.text = "";
+        name_.text = "";
     }
 
     void sign()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
+        // Without a card group there is nothing to sign, so the button asks for the group again.
+        if (phase_ == Phase.LoadFailed)
+        {
+            load();
+            return;
+        }
         CaptainSkill captain = CCEntityFactory.create<CaptainSkill>(card_.captainSkill);
         // The message puts the card name and the captain skill memo into the localized text, each
         // wrapped in a red color tag.
         ConfirmBoard confirmBoard_ = CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/",
             string.Format(l.localize("确认签约<color=#FF0000>{0}</color>队长技<color=#FF0000>{1}</color>"), card_.name, captain.memo), "");
+        // The dialog names this card, so this card is signed even if the selection moves on later.
+        int cardId = cardId_;
+        Card card = card_;
         confirmBoard_.OnConfirm = () =>
         {
-            StartCoroutine(signBtnClick());
+            // A repeated confirm must not send a second signing.
+            if (phase_ != Phase.Choosing)
+                return;
+            StartCoroutine(signBtnClick(cardId, card));
         };
     }
 
-    IEnumerator signBtnClick()
-    {
-        // The steps run strictly in order. A server error in either request only ends that inner
-        // coroutine, so the result board still opens and the panel still closes.
-        yield return StartCoroutine(signClick());
+    IEnumerator signBtnClick(int cardId, Card card)
+    {
+        // The steps run strictly in order. A refused signing stops here and leaves the panel open.
+        yield return StartCoroutine(signClick(cardId));
+        if (phase_ != Phase.Signed)
+            yield break;
+        // The card is signed from here on, so an error in the guide report does not hold back the
+        // result board or keep the panel open.
         yield return StartCoroutine(updateToServer("6100,6101"));
-        CMM.current.ui.show<SignNewBallerBoard>().loadData(card_);
+        CMM.current.ui.show<SignNewBallerBoard>().loadData(card);
         UIExtend.CCClose(transform, true);
     }
 
 
 
-    IEnumerator signClick()
+    IEnumerator signClick(int cardId)
     {
         var cthApiClickWrapper = new SetCaptionCardWrapper();
-        cthApiClickWrapper.cardId = cardId_;
+        cthApiClickWrapper.cardId = cardId;
         // The caption club record is looked up with the same card id as its key.
-        CaptionClub cap = CCEntityFactory.create<CaptionClub>(cardId_);
+        CaptionClub cap = CCEntityFactory.create<CaptionClub>(cardId);
         cthApiClickWrapper.captionClubId = cap.captionClubId;
+        // The button is locked only once the request is complete and about to be sent.
+        setPhase(Phase.Signing);
         yield return StartCoroutine(cthApiClickWrapper.sync());
         if (cthApiClickWrapper.hasServerError == true)
-            yield break;
+        {
+            setPhase(Phase.Choosing);
+            yield break;
+        }
         cthApiClickWrapper.syncToMemory();
+        setPhase(Phase.Signed);
     }
 
     IEnumerator updateToServer(string ids)
@@ -114,17 +179,24 @@
 
     IEnumerator getCardGroup()
     {
-        GM.current.SendGuideTaskId("签约巨星");
         var cardGroupWrapper = new GetCaptionCardGroupWrapper();
         yield return StartCoroutine(cardGroupWrapper.sync());
         if (cardGroupWrapper.hasServerError == true)
-            yield break;
-        // cardsId is read before syncToMemory. An empty array builds no items and leaves cardId_
-        // at -99, so loadCaption shows nothing.
+        {
+            showLoadFailed();
+            yield break;
+        }
+        // cardsId is read before syncToMemory.
         cardsGroup = cardGroupWrapper.cardsId;
         cardGroupWrapper.syncToMemory();
         // Old items are removed first so that a repeated load does not stack items in the grid.
         UIExtend.CCRemoveAllChildren(gridObject_);
+        // An empty group offers nothing to sign, so it is handled like a failed load.
+        if (cardsGroup.Length == 0)
+        {
+            showLoadFailed();
+            yield break;
+        }
         for (int i = 0, length = cardsGroup.Length; i < length; i++)
         {
             GuideCardItem guideCardItem = CMM.current.ui.show<GuideCardItem>(gridObject_);
@@ -138,14 +210,16 @@
                 guideCardItem_ = guideCardItem;
             }
         }
+        setPhase(Phase.Choosing);
         loadCaption();
         scrollBar_.value = 1;
     }
 
     void loadCaption()
     {
-        // The -99 sentinel, or any non-positive id, skips the whole refresh and leaves earlier
-        // texts and sprites untouched. A null card is skipped the same way.
+        // The -99 sentinel, any non-positive id or a null card leaves the details blank and the
+        // sign button off, so the panel never shows a card other than the selected one.
+        clearCaption();
         if (cardId_ > 0)
         {
             card_ = CCEntityFactory.create<Card>(cardId_);
@@ -158,9 +232,11 @@
                 captionText_.text = "队长技：" + captain.memo;
                 clubName_.text = card_.club.footballerClub;
                 name_.text = card_.name;
+                countryImage_.gameObject.SetActive(true);
                 avatarImage_.gameObject.SetActive(true);
             }
         }
+        refreshSignBtn();
     }
 
     /// <summary>
